The sprite geometry helpers fail badly on input they cannot handle. An unknown flip code is quietly treated as "not turned", so a frame can be cut or re-mapped in the wrong orientation with no sign of trouble. A zero or negative target size in Place still returns true and yields a collapsed or mirrored quad. A pixel buffer shorter than the stated texture size, or a corner array with fewer than four entries, fails deep inside with a bare index or copy error. Each case should instead give a clear warning or an exception that names the bad value.

All three helpers that depend on orientation, Uvs, Cut and the private Shown, branch on flip == 1 and flip == 2 and let everything else fall into the final else. That else is the "none" row of the table. So a flip of 3, or a garbage value read from a broken definition, behaves exactly like 0. Cut returns an upright-looking image and Uvs maps corners as if the picture were unturned, and nothing says the code was never recognised. The table at the top of the file lists only 0, 1 and 2, so any other value is bad data. It should be rejected, not guessed at.

Place checks that the old quad has area and that oldW and oldH are positive. It never looks at newW and newH. With newW = 0 and the 16×32 frame used in the tests, width becomes 0 * perX = 0, every corner lands on the same x, and the method returns true, so the caller writes a zero-width quad. With newW = -20 the width is negative and the quad comes out mirrored, again with true. The doc already promises false plus a reason when the quad has no area. A non-positive target size is the same kind of failure and deserves the same treatment. After the change, Place(frame, 16, 32, 0, 40, ...) returns false, leaves dst alone and sets warn to "новый размер спрайта 0×40 не положителен". I keep the warning in Russian to match the existing one. I put this check right after the "nothing moves" return, so old == new == 0 without a pivot still returns false silently, as it does now.

Cut trusts that atlas holds texW×texH RGBA pixels. If the buffer is short, the first copy that reaches past its end throws from Buffer.BlockCopy with a generic offset-and-length message. By then the image is half filled, and the error does not mention the atlas or the sizes at all. Take a 4×4 texture given as 16 bytes. Today a rectangle in the bottom row can even succeed, while one higher up fails with that generic text. With the change Cut refuses up front with "atlas holds 16 bytes, a 4×4 RGBA texture needs 64", tagged with the parameter name atlas. I compute the product as long so that a large texture cannot overflow the comparison. A zero texture size still needs 0 bytes, so that path keeps returning null as before.

Place and Uvs both loop over exactly four corners. A shorter src, old or dst fails with an IndexOutOfRangeException that says nothing about quads. I add a small private helper that throws an ArgumentException naming the array and its count. In Place I call it only after the "nothing moves" return, so that early path behaves exactly as it does now. Cut and AtlasRect only take bounds over however many points they get, so they do not need the check.

I considered handling unknown flips by returning false or null like the other soft failures. Uvs returns nothing, though, and in Cut null already means "empty or fully transparent". Folding a bad flip code into those results would hide it again. An ArgumentOutOfRangeException that carries the actual value is the honest signal. One shared private check keeps Uvs and Cut in step, just as they already share the table. Shown keeps its else branch, which now only ever sees 0.

Callers that pass proper codes, four-corner arrays and full pixel buffers see no difference. The test calls with flips 0, 1 and 2, and the Place calls that grow 16×32 to 20×40, return exactly what they return now. The dump code that calls Cut per frame probably lets an exception escape. Whether it should catch and skip a single bad frame still has to be checked, but a loud failure beats a silently wrong picture.

The doc comments for Place, Uvs and Cut change to describe the new false case and the exceptions. Otherwise they would claim behaviour the code no longer has.

Tests should pin down several cases. Cut and Uvs with flip 3 throw ArgumentOutOfRangeException. Place with newW 0 or a negative newH returns false, sets a non-null warn and leaves the dst contents as they were. Cut with an atlas one pixel too short throws ArgumentException whose ParamName is atlas. Uvs with a three-element old array throws ArgumentException rather than an index error.

@@ -48,8 +48,9 @@
         /// the other way, and 'c' the centre; with none ('\0') the picture grows from the bottom
         /// centre, keeping the bottom edge and centred across. A pivot (pixels from the picture's
         /// top-left corner) is put on the local origin instead. Returns false with dst untouched
-        /// when nothing moves or the quad has no area; warn then says why for the latter. Positions
-        /// describe the sprite as shown, so flipped changes nothing here.
+        /// when nothing moves, the quad has no area or the new size is not positive; warn then
+        /// says why for the latter two. Throws when src or dst holds fewer than four corners.
+        /// Positions describe the sprite as shown, so flipped changes nothing here.
         /// </summary>
         internal static bool Place(P2[] src, int oldW, int oldH, int newW, int newH, char anchor,
             int pivotX, int pivotY, bool flipped, P2[] dst, out string warn)
@@ -58,6 +59,13 @@
             bool pivot = pivotX >= 0 && pivotY >= 0;
             if (newW == oldW && newH == oldH && !pivot)
             {
+                return false;
+            }
+            CheckCorners(src, "src");
+            CheckCorners(dst, "dst");
+            if (newW <= 0 || newH <= 0)
+            {
+                warn = string.Format("новый размер спрайта {0}×{1} не положителен", newW, newH);
                 return false;
             }
             float x0, y0, x1, y1;
@@ -97,9 +105,13 @@
         /// New uvs for an unturned picture on the sheet between uLeft..uRight and vTop..vBottom,
         /// where vTop is the v of the picture's top edge. Each corner of old goes to the corner of
         /// the picture it showed under the given flip, so the sprite keeps its orientation.
+        /// Throws for a flip code outside the table or when old or dst holds fewer than four corners.
         /// </summary>
         internal static void Uvs(P2[] old, int flip, float uLeft, float vTop, float uRight, float vBottom, P2[] dst)
         {
+            CheckFlip(flip);
+            CheckCorners(old, "old");
+            CheckCorners(dst, "dst");
             float u0, v0, u1, v1;
             Bounds(old, out u0, out v0, out u1, out v1);
             for (int i = 0; i < 4; i++)
@@ -115,10 +127,18 @@
         /// <summary>
         /// The pixels of one frame turned upright, as w×h RGBA rows bottom first, from an atlas of
         /// texW×texH RGBA rows bottom first. Returns null when the rectangle is empty (w and h are then
-        /// 0) or every pixel in it is fully transparent.
+        /// 0) or every pixel in it is fully transparent. Throws for a flip code outside the table or
+        /// when atlas holds fewer bytes than a texW×texH RGBA texture needs.
         /// </summary>
         internal static byte[] Cut(byte[] atlas, int texW, int texH, P2[] uv, int flip, out int w, out int h)
         {
+            CheckFlip(flip);
+            long need = (long)texW * texH * 4;
+            if (atlas.Length < need)
+            {
+                throw new ArgumentException(string.Format("atlas holds {0} bytes, a {1}×{2} RGBA texture needs {3}",
+                    atlas.Length, texW, texH, need), "atlas");
+            }
             float u0, v0, u1, v1;
             Bounds(uv, out u0, out v0, out u1, out v1);
             // The rectangle in atlas pixels, kept inside the texture.
@@ -191,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when flip is not one of the codes in the table at the top of the file, rather
+        /// than letting it pass for an unturned picture.
+        /// </summary>
+        private static void CheckFlip(int flip)
+        {
+            if (flip < 0 || flip > 2)
+            {
+                throw new ArgumentOutOfRangeException("flip", flip,
+                    "flip code must be 0 (none), 1 (Tk2d) or 2 (TPackerCW)");
+            }
+        }
+
+        /// <summary>Throws unless p holds the four corners of a quad.</summary>
+        private static void CheckCorners(P2[] p, string name)
+        {
+            if (p.Length < 4)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} corners, a quad needs 4", name, p.Length), name);
+            }
+        }
+
         private static void Bounds(P2[] p, out float x0, out float y0, out float x1, out float y1)
         {
             x0 = x1 = p[0].X;
